The array comparer's hash codes rely on integer overflow wrapping around silently. Each element step multiplies the running hash by a large constant, which overflows `int` for almost every array of two or more elements. Arrays of six or more elements overflow on the very first step. If the assembly is ever built with arithmetic overflow checking turned on, hashing such arrays throws `OverflowException` instead of returning a value. That would break anything that keys dictionaries on hash values. Hashing should never throw for a non-null array, whatever the build settings, and today's hash values must stay exactly the same.

Both hashing paths follow the same scheme. `GetHashCode` handles arbitrary `T` through `EqualityComparer<T>.Default`, and `FastGetHashCode` handles byte arrays. Each seeds `hashCode` with `array.Length`. For every element it then computes `(hashCode * HashCodePrimeFactor) ^ elementHash`, where `HashCodePrimeFactor` is 358801697. The multiplication is on an `int` variable, so it is not a constant expression. Whether it is checked or unchecked therefore depends on the surrounding context, and here there is no explicit context at all.

In C#, that means the behaviour comes from the project-wide overflow-checking setting. With the default setting the product wraps modulo 2^32, and the code clearly assumes this. With checking enabled, the same product throws `OverflowException`.

The overflow is not a rare corner case. The constant alone is already about a sixth of `int.MaxValue`. Take the byte array {1, 2}. The first step gives 1 * 358801697 = 358801697, then XOR 1 gives 358801696, which is fine. The second step multiplies 358801696 by 358801697, roughly 1.29e17, far outside the `int` range. In a checked build the hash of {1, 2} throws at that point.

Any array of length six or more fails even earlier. The seed is the length, and 6 * 358801697 = 2152810182 already exceeds 2147483647 before any element is mixed in. Only single-element arrays and the empty array always get through without trouble, because the only product they ever compute, if any, is 1 * 358801697.

This matters because hashing is called in places that have no reason to expect an exception. The program's `Hash` type feeds `ArrayComparer<byte>.Instance.GetHashCode(_bytes)` into its own hash code. So a checked build would make every dictionary or set keyed on such values throw on insertion or lookup. `Equals` has no arithmetic and is unaffected; the problem is confined to the two hash loops.

The fix I want keeps every hash value bit-for-bit identical to what a default build produces today. Nothing outside the process should depend on these values. Even so, there is no reason to change them, and keeping them means existing expectations, such as the documented example that {1} hashes to 358801696, stay true.

Wrapping each loop in an `unchecked` block does exactly that. It states explicitly what the code has always meant, and it makes the result independent of the build setting. The `checked`/`unchecked` context is lexical: it covers the multiplication written inside the block, not anything called from it. That is fine, because the only arithmetic that can overflow is the product written right there. The XOR cannot overflow, and the call to `comparer.GetHashCode(value)` does its own arithmetic under its own rules.

I considered two alternatives. One is widening to `long` and truncating at the end. But the final `(int)` cast of a `long` would itself throw in a checked context unless it too were marked unchecked. The truncation would also have to happen at every step to keep the `long` product from overflowing in turn, which only adds noise. The other is switching to `System.HashCode.Combine`. That would change every hash value, depends on the target framework offering that type, and is randomised per process, which is a bigger behavioural change than the problem calls for. Marking the existing expression as intentionally wrapping is the smallest correct change.

The scope of `unchecked` should cover the whole `foreach` in each method rather than just the assignment expression. Wrapping only the right-hand side in an `unchecked(...)` expression would also work. However, the block form reads more clearly next to the existing loop. Both forms produce identical code, so this is purely a readability choice.

The comments need to follow suit. The class header currently describes the equality and hashing behaviour but says nothing about overflow. It should state that the hash arithmetic wraps, so the result does not depend on build settings. The `HashCodePrimeFactor` summary gives the {1} example, which never overflows. It should also note that longer arrays overflow almost immediately, and that the wrap is deliberate. A short comment above each loop explains why the `unchecked` block is there, so nobody later removes it as redundant. None of the existing comment text becomes false.

Edge cases stay as they are. A null array still returns 0 before any loop runs. An empty array still returns its length, 0, because the loop body never executes. In the generic path, null elements still hash through `EqualityComparer<T>.Default`, which yields 0 for them. For {1} the result remains 358801696. For {1, 2} a default build produces the same wrapped value it always has, and a checked build now produces that same value instead of throwing.

A test should pin three things. First, a hash of a long array, for example `new byte[100]`, completes without an exception; ideally the test project is compiled with overflow checking so the guarantee is exercised. Second, the documented value for {1} is still 358801696. Third, the byte fast path and the generic path agree. Both `byte.GetHashCode` and `int.GetHashCode` return the value itself, so `ArrayComparer<int>` on {1, 2} must give the same hash as `ArrayComparer<byte>` on {1, 2}. That ties the two loops together and would catch any future divergence between them.

@@ -3,6 +3,9 @@
  * elements in order, so distinct instances with the same contents match and hash alike. Byte
  * arrays take a direct loop that skips the generic comparer, and other element types go through
  * EqualityComparer<T>.Default. A shared Instance removes the need to create comparers.
+ *
+ * Hash arithmetic wraps around on overflow by design, so hashing never throws and gives the same
+ * value whether or not the build checks arithmetic for overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
         /// <summary>
         /// The hash is seeded with the array length and mixed with this multiplier at each element.
         /// For example, the byte array {1} hashes to (1 * 358801697) ^ 1 = 358801696.
+        /// Longer arrays overflow int almost at once, for instance at the second element of {1, 2}
+        /// or at the first element of any array of six or more elements. The products are meant to
+        /// wrap around, so the hashing loops run in an unchecked context.
         /// </summary>
         private const int HashCodePrimeFactor = 358801697;
 
@@ -79,9 +85,14 @@
             var comparer = EqualityComparer<T>.Default;
             int hashCode = array.Length;
 
-            foreach (T value in array)
+            // The product overflows for nearly every array of two or more elements. The wrap is
+            // intended, and unchecked keeps a build with overflow checking from throwing here.
+            unchecked
             {
-                hashCode = (hashCode * HashCodePrimeFactor) ^ comparer.GetHashCode(value);
+                foreach (T value in array)
+                {
+                    hashCode = (hashCode * HashCodePrimeFactor) ^ comparer.GetHashCode(value);
+                }
             }
 
             return hashCode;
@@ -104,9 +115,14 @@
         {
             int hashCode = array.Length;
 
-            foreach (byte value in array)
+            // Same wrapping arithmetic as the generic path, so both give identical hashes for
+            // identical values and neither throws under overflow checking.
+            unchecked
             {
-                hashCode = (hashCode * HashCodePrimeFactor) ^ value;
+                foreach (byte value in array)
+                {
+                    hashCode = (hashCode * HashCodePrimeFactor) ^ value;
+                }
             }
 
             return hashCode;
